The format window colours each rule white or red when it can be judged, but never gives an overall result. With a long rule list, the player has to scan every line to learn whether the deck fits the format and how far off it is. Show a short tally of rules met above the rules, coloured the same way, and only when there is something to judge.

The loop over `CurrentDeckFormat.Criterias` creates one text line per criterion and asks `presenter.CriterionMet` about each. The answer has three values: true paints the line white, false paints it red, and null leaves the prefab's colour. Each answer is used for that one colour and then forgotten, so the window has everything needed for an overall result but never states it. One red line among many white ones is easy to miss, and there is no number to tell the player how close the deck is.

The cheapest honest source for a tally is the loop itself. I count the non-null answers and the true ones as the lines are built, so `CriterionMet` is still asked once per criterion. A separate counting pass before the loop would make placing the tally easier, but it would ask every question twice, and that call probably inspects the deck. A dedicated serialized text field would also work, but it would need wiring in the prefab, whereas `criteriaTextPrefab` already gives a line that fits this layout.

Counting during the loop means the total is known only after the criteria exist, while the tally belongs above them. Moving it to the very top of the layout would be wrong: `Destroy` works at the end of the frame, so lines from the previous refresh may still be children, and the red warning line, when present, should stay first. So I take `criteriasLayout.childCount` just before the loop, which is exactly the index the first criterion gets, and put the tally there. If five old lines are still pending and a warning has been created, that index is 6, and the tally lands between the warning and the first criterion. It has to be in place before the forced layout rebuild that follows, so that it is measured with the rest.

Take a format with five criteria where three answers are true and two are false. Today that gives three white lines and two red ones. Afterwards the same five lines appear with "Rules met : 3/5" in red above them, in the untranslated wording. With five true answers the tally reads 5/5 in white. If every answer is null, nothing has been judged, so no tally appears and the list looks as it does now. If four answers are true and one is null, the tally is 4/4 in white, because an unjudged rule is not a failed one and should not count against the deck.

"Rules met" is a new text for `T._`, so the translations probably need an entry; I keep the numbers outside the translated string so it needs no placeholder. A test should pin down the mixed, all-true, all-null and partly null cases, and also the order: warning, tally, criteria, including on a second refresh in the same frame, when old lines are still children.

@@ -159,6 +159,12 @@
                 warningTextMesh.color = Color.red;
             }
 
+            // Where the first criterion goes. Lines of an earlier refresh may still be children
+            // here, so this is not always the top of the layout.
+            int firstCriteriaIndex = criteriasLayout.childCount;
+            int judgedCount = 0;
+            int metCount = 0;
+
             foreach (var criteria in CurrentDeckFormat.Criterias)
             {
                 var criteriaText =
@@ -167,11 +173,18 @@
 
                 criteriaText.text = criteria.Description;
                 // A three-way result: null leaves the prefab's own colour, true paints the line
-                // white and false paints it red.
+                // white and false paints it red. Only true and false count in the summary.
                 var met = presenter.CriterionMet(criteria);
                 if (met.HasValue)
+                {
+                    judgedCount++;
+                    if (met.Value) metCount++;
                     criteriaText.color = met.Value ? Color.white : Color.red;
+                }
             }
+
+            if (judgedCount > 0)
+                AddCriteriasSummary(firstCriteriaIndex, metCount, judgedCount);
 
             // Forces the layout to size itself to the new lines in this frame instead of on a
             // later layout pass.
@@ -182,6 +195,19 @@
 
         pinOnBtn.SetActive(presenter.Pin);
         pinOffBtn.SetActive(!presenter.Pin);
+    }
+
+    // One line above the criteria telling how many of the judged ones are met: white when all of
+    // them are, red otherwise.
+    void AddCriteriasSummary(int siblingIndex, int metCount, int judgedCount)
+    {
+        var summaryText =
+            Instantiate(criteriaTextPrefab, criteriasLayout, false)
+                .GetComponent<TextMeshProUGUI>();
+
+        summaryText.text = T._("Rules met") + " : " + metCount + "/" + judgedCount;
+        summaryText.color = metCount == judgedCount ? Color.white : Color.red;
+        summaryText.transform.SetSiblingIndex(siblingIndex);
     }
 
     void ClearCriterias()
